The event recorder that fills the shared events list is written out twice: once in the common run helper and again, by hand, in the test that waits on an empty queue. If the way events are captured ever changes, one copy can fall behind. Every RenderJobs in these tests should record its events through one path, with the same behaviour and checks as now.

Right now RunWith builds the queue, adds the rows, creates a RenderJobs and subscribes an anonymous handler that appends each RenderEventArgs to events. Only then does it hand the object to setup and call Start. The waiting test cannot use RunWith, because it calls StartWatching on its queue, clears StopOnEmpty and runs Start inside two timers. So it creates its own RenderJobs and writes its own handler. That handler starts with the same events.Add(e) and then calls Stop when a Finished event arrives. The recording logic therefore lives in two places, and nothing ties them together.

I want a small private helper that takes a JobQueue, creates the RenderJobs, subscribes the recorder and returns it. RunWith calls it where it used to build the object inline. The waiting test calls it right after StartWatching, and its own handler keeps only the Stop-on-Finished line. I considered splitting RunWith into a prepare step and a start step. That would not fit here: the waiting test needs Start to run inside its using blocks for the timers, and its queue is created differently. The part both callers really share is creating the object with the recorder attached, so that is the only part the helper takes over.

Ordering is the main thing to get right. The RunWith summary promises that the recorder is subscribed before setup runs, so a handler added in setup, such as the dialog one, is called after it. The helper subscribes the recorder inside its own body, before it returns, and that promise still holds. In the waiting test, events.Add(e) used to come before Stop in the same delegate. Now the recorder is a separate handler that was subscribed first, so it still runs first, and the Finished event is recorded before Stop is called. The recorder is now attached before StopOnEmpty is set to false rather than after, but setting that flag has no link to event subscription. The comment inside the waiting handler has to be adjusted, because that handler no longer records anything itself.

Take the late job finishing as an example. Today one delegate adds the Finished event to events and then calls renderJobs.Stop(). After the change, the recorder adds it, then the second delegate sees RenderEventType.Finished and calls Stop(). The list ends up with the same entries in the same order. A run through RunWith, say the dialog test, still records "Rendering 0%" before the setup handler opens its form.

No assertion changes. The existing checks already cover what matters: the QueueStatus messages and late.avi in the waiting test, and event order in the others through Messages and RowErrors. They are the ones that show the recorder still captures everything.

@@ -47,11 +47,21 @@
 			JobQueue queue = new JobQueue(InFolder("Jobs.xml"));
 			foreach (object[] job in jobs)
 				queue.AddJob(job);
-			RenderJobs renderJobs = new RenderJobs(queue);
-			renderJobs.RenderEvent += delegate(object sender, RenderEventArgs e) { events.Add(e); };
+			RenderJobs renderJobs = Recorded(queue);
 			if (setup != null) setup(renderJobs);
 			renderJobs.Start();
 			return queue;
+		}
+
+		/// <summary>
+		/// Creates RenderJobs for the queue with the recorder already subscribed, so every event
+		/// it raises is added to the events list before any handler the caller adds is called.
+		/// </summary>
+		private RenderJobs Recorded(JobQueue queue)
+		{
+			RenderJobs renderJobs = new RenderJobs(queue);
+			renderJobs.RenderEvent += delegate(object sender, RenderEventArgs e) { events.Add(e); };
+			return renderJobs;
 		}
 
 		private static object[] Job(string source, string output, string renderer, string template, string selection)
@@ -366,14 +376,14 @@
 			// The separate JobQueue that the first timer uses writes to the same file. The job it
 			// adds after 1 s reaches this queue only through watching.
 			queue.StartWatching();
-			RenderJobs renderJobs = new RenderJobs(queue);
+			RenderJobs renderJobs = Recorded(queue);
 			// Without this, Start would return as soon as the queue is empty instead of waiting.
 			renderJobs.StopOnEmpty = false;
 			renderJobs.RenderEvent += delegate(object sender, RenderEventArgs e)
 			{
-				events.Add(e);
-				// Stops right after the late job finishes; the 15-second timer stops the run if
-				// the job never arrives, so the test cannot hang.
+				// The recorder has already added the event. Stops right after the late job
+				// finishes; the 15-second timer stops the run if the job never arrives, so the
+				// test cannot hang.
 				if (e.RenderEventType == RenderEventType.Finished) renderJobs.Stop();
 			};
 			using (new Timer(s => new JobQueue(file).AddJob(Job(source, "late.avi", Avi, "NTSC DV", "Entire Project")), null, 1000, Timeout.Infinite))
